While a sync is running, the home screen's size label is refreshed once, three seconds after syncing starts, and then stands still. During a long upload the user cannot tell whether anything is moving. Keep the status up to date for as long as the sync runs and the screen is in front, including when the user returns mid-sync. Once some data has gone, show the remaining amount against the amount the sync had to send, such as 1.5KB/4KB. A remaining size of zero must read 0B, and the syncing icon must turn for every new sync.

The sync status on this screen is driven by one event. When IsSyncing changes, ViewModel_PropertyChanged stops any existing timer, starts a new one and redraws. LastCheckedTimerElapsed then calls UpdateSyncStatusAsync, redraws through SetupSyncingCounter and calls StopLastCheckedTimer. After that, while the screen stays in front, nothing asks for fresh numbers until IsSyncing changes again, which for a long sync means when it ends.

Take a sync that begins with 4096 bytes waiting. The label reads 4KB plus the localized suffix. Three seconds later the status is fetched once, and if 3072 bytes are left the label says 3KB. From then on it says 3KB even when only 1536 bytes remain. A user watching it has good reason to think the upload is stuck.

The natural fix is to let the existing timer schedule its own successor while IsSyncing holds. A separate polling loop would need its own cancellation, and OnPause already knows how to stop this timer. Redrawing on every property change instead would depend on how often the view model raises FileSizeRemaining, if it does at all, and that still has to be checked. Staying with the timer keeps the three-second interval in LastCheckedTimeoutMs meaningful.

The current timer relies on System.Timers.Timer's default, where AutoReset is true, so it goes on firing until the handler stops it. That is tolerable for a single refresh, but with repeated refreshes a slow UpdateSyncStatusAsync would let a second Elapsed arrive while the first is still being handled. I set AutoReset to false, so each start gives exactly one refresh, and the next begins only after the previous has been drawn.

There is a subtler race in the handler. It awaits SetupSyncingCounter and then stops whatever timer the field holds. If IsSyncing turns false during that await, the property handler has already put a new timer in the field for the closing refresh, and the old handler kills it. With one refresh per sync this is rare; with a refresh every few seconds it would happen often and leave a stale amount on screen. So the handler compares the field with its sender and leaves a newer timer alone.

The same comparison covers a pause during the await. OnPause calls StopLastCheckedTimer, which should leave the field null, so the resumed handler finds that its timer is no longer current and returns. Two ways of starting a timer in the background remain: OnResume continuing after its awaits when the activity has since been paused, and a late IsSyncing event. A foreground flag, set in OnResume, cleared in OnPause and tested in StartLastCheckedTimer, closes both.

OnResume needs its own start as well. If the user comes back in the middle of a sync, IsSyncing may already be true and no change need be raised, so the present code draws once and not again until IsSyncing changes. After the first redraw I start the timer when IsSyncing is true and the field is null. The null test matters, because an IsSyncing change during the awaits may already have scheduled a refresh, and that one should keep its place.

For the progress itself I considered a percentage, but the label ends in a remaining-data suffix, and 40% next to that word could mean sent or left. Remaining over total has one reading and needs no new localized text. With 1536 bytes left of 4096, the label text before the suffix becomes 1.5KB/4KB, where the present lines give only 1.5KB.

The view model exposes FileSizeRemaining, but I see no total to use in these lines, so the activity has to derive it. While data is merely pending, the total follows the pending amount, which gives a sync the right starting point. While syncing, it is the larger of the stored total and the current remainder, so files queued mid-sync raise it rather than producing a remainder above the total. When nothing waits, it returns to zero.

I also clear the total on resume. The screen cannot know whether the sync it watched before the pause is the one running now, and a total borrowed from a finished sync would be misleading. The cost is that a quick trip to another screen and back loses the larger figure and shows the plain amount until more data has gone. I prefer that to a confident wrong number.

The total appears only when its text differs from the remaining text. That keeps the label as it is today at the start of a sync, and it avoids something like 1.5MB/1.5MB when only a few bytes have moved. Pending data never shows a total. A negative remainder, which the present code takes care to print with its minus sign, is shown alone too.

Two amounts now need the same formatting, so the unit calculation moves into a method of its own, with its rounding and sign handling intact. It has one gap that polling makes easier to hit: for 0 bytes, Math.Log gives negative infinity and Convert.ToInt32 throws an OverflowException. A refresh near the end of a sync could plausibly see files still flagged as waiting with zero bytes left. Zero therefore returns 0B before the logarithm, and with a 4096-byte total the label reads 0B/4KB.

The branch that hides the layout clears the icon animation but leaves _isSyncing untouched. That flag probably decides whether the spinner is started, so a sync that runs down to nothing would leave it true and the next sync would show a motionless icon. Regular refreshes make that path the ordinary end of a sync, so the flag is reset there together with the total.

A test should pin the formatting of 0, 1536 and a negative value, and the total across a sequence of 4096 pending, then 1536 and 6144 while syncing, giving 4KB, 1.5KB/4KB and 6KB. On the timer side, it should check that refreshes continue while IsSyncing is true, that one last refresh follows its change to false even during a redraw, and that none is scheduled after a pause. Elsewhere in the program the activity is only opened by a plain intent, from the splash screen and the shared base activity, so those callers need no change.

@@ -3,8 +3,10 @@
  * model calls back through Navigate and ShowAlert after the activity registers itself with
  * RegisterHostCapability. Navigate maps the requested view-model type to the activity to open. The
  * screen also shows how much data is still waiting to sync. Each change to IsSyncing restarts a
- * three-second timer; when it fires, the sync status is refreshed and the size label redrawn, and
- * the timer stops itself. Barcode scans go out to an external scanner intent, and the text it
+ * three-second timer; when it fires, the sync status is refreshed and the size label redrawn. The
+ * timer is started again for as long as a sync is running and the screen is in the foreground, and
+ * once some data has gone the label shows the remaining amount against the total of that sync.
+ * Barcode scans go out to an external scanner intent, and the text it
  * returns comes back through OnActivityResult to the view model.
  */
 using System;
@@ -76,9 +78,23 @@
 
         private Timer _lastCheckTimer;
         /// <summary>
-        /// Delay in milliseconds between an IsSyncing change and the follow-up sync status refresh.
+        /// Delay in milliseconds between an IsSyncing change and the follow-up sync status refresh,
+        /// and between one refresh and the next while a sync is running.
         /// </summary>
         private const int LastCheckedTimeoutMs = 3000;
+
+        /// <summary>
+        /// True between OnResume and OnPause. No refresh is scheduled while it is false.
+        /// </summary>
+        private bool _isInForeground = false;
+
+        /// <summary>
+        /// Number of bytes the current sync had to send, as far as this screen has seen: the last
+        /// pending amount, or the largest remaining amount since the sync began.
+        /// </summary>
+        private long _syncTotalSize = 0;
+
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };   // Longs run out around EB
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -124,12 +140,24 @@
         {
             base.OnResume();
 
+            _isInForeground = true;
+            // The sync seen before the pause may have ended and another begun, so its total is
+            // not carried over.
+            _syncTotalSize = 0;
+
             ViewModel.Initialise();
 
             SetHelp();
             SetText();
             await ViewModel.UpdateSyncStatusAsync();
             await SetupSyncingCounter();
+
+            // A sync that was already running need not raise an IsSyncing change. A timer that was
+            // started during the awaits above is kept.
+            if (_lastCheckTimer == null && ViewModel.IsSyncing)
+            {
+                StartLastCheckedTimer();
+            }
         }
 
 
@@ -152,7 +180,9 @@
         protected override void OnPause()
         {
             base.OnPause();
-            // Stops the timer first so that no refresh fires while the activity is paused.
+            // Clears the flag and stops the timer first so that no refresh fires, and no new one is
+            // scheduled, while the activity is paused.
+            _isInForeground = false;
             StopLastCheckedTimer();
             ViewModel.Dispose();
         }
@@ -264,7 +294,8 @@
             else if (e.PropertyName == nameof(ViewModel.IsSyncing))
             {
                 // Stopping before starting keeps at most one timer alive, so a burst of IsSyncing
-                // changes ends in a single refresh three seconds after the last change.
+                // changes leads to one refresh three seconds after the last change. If a sync is
+                // running by then, that refresh schedules the next one.
                 StopLastCheckedTimer();
                 StartLastCheckedTimer();
                 await SetupSyncingCounter();
@@ -285,7 +316,8 @@
 
         /// <summary>
         /// System.Timers.Timer fires on a thread-pool thread, so the view is updated through
-        /// RunOnUiThread. The timer then stops itself, making each start a one-shot refresh.
+        /// RunOnUiThread. Each timer fires once; while a sync is running, a new one is started after
+        /// the redraw, so refreshes never overlap.
         /// </summary>
         private async void LastCheckedTimerElapsed(object sender, ElapsedEventArgs e)
         {
@@ -293,13 +325,26 @@
             RunOnUiThread(async () =>
             {
                 await SetupSyncingCounter();
+
+                // The redraw can take a moment. If OnPause stopped this timer meanwhile, or an
+                // IsSyncing change replaced it, there is nothing left to do here.
+                if (_lastCheckTimer != sender)
+                    return;
+
                 StopLastCheckedTimer();
+                if (ViewModel.IsSyncing)
+                {
+                    StartLastCheckedTimer();
+                }
             });
         }
 
         private void StartLastCheckedTimer()
         {
-            _lastCheckTimer = new Timer { Interval = LastCheckedTimeoutMs, Enabled = true };
+            if (!_isInForeground)
+                return;
+
+            _lastCheckTimer = new Timer { Interval = LastCheckedTimeoutMs, AutoReset = false, Enabled = true };
             _lastCheckTimer.Elapsed += LastCheckedTimerElapsed;
             _lastCheckTimer.Start();
         }
@@ -332,18 +377,7 @@
                     // HasFilesAwaitingSync is read again here, after the delay.
                     _layoutSyncStatus.Visibility = ViewModel.HasFilesAwaitingSync ? ViewStates.Visible : ViewStates.Gone;
 
-                    string[] suffix = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };   // Longs run out around EB
-                    long value = ViewModel.FileSizeRemaining;
-                    long abs = Math.Abs(value);
-                    // The power of 1024 selects the unit. For example, 1536 bytes gives a
-                    // base-1024 log of about 1.06, which floors to 1, so 1536 / 1024 = 1.5 and the
-                    // label reads 1.5KB.
-                    int mag = Convert.ToInt32(Math.Floor(Math.Log(abs, 1024)));
-                    double adjustedSize = Math.Round(abs / Math.Pow(1024, mag), 1);
-
-                    // The sign is reapplied after scaling the absolute value, so a negative count
-                    // keeps its minus sign.
-                    _labelSyncStatus.Text = (Math.Sign(value) * adjustedSize).ToString() + suffix[mag];
+                    _labelSyncStatus.Text = GetSyncSizeText(ViewModel.FileSizeRemaining);
                     
                     _imageViewSyncingIcon.Visibility = ViewModel.IsSyncing ? ViewStates.Visible : ViewStates.Gone;
                     _imageViewSyncPendingIcon.Visibility = !ViewModel.IsSyncing ? ViewStates.Visible : ViewStates.Gone;
@@ -373,8 +407,53 @@
                 {
                     _layoutSyncStatus.Visibility = ViewStates.Gone;
                     _imageViewSyncingIcon.ClearAnimation();
+                    // The next sync starts the animation afresh and counts its own total.
+                    _isSyncing = false;
+                    _syncTotalSize = 0;
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns the remaining size, followed by the total of the current sync once the two read
+        /// differently, for example 1.5KB/4KB. Pending data is shown without a total.
+        /// </summary>
+        private string GetSyncSizeText(long remaining)
+        {
+            string remainingText = FormatSize(remaining);
+
+            if (!ViewModel.IsSyncing || remaining < 0)
+            {
+                // The pending amount is what the next sync starts from.
+                _syncTotalSize = remaining;
+                return remainingText;
+            }
+
+            // Files queued during the sync can push the remaining amount above the earlier total.
+            _syncTotalSize = Math.Max(_syncTotalSize, remaining);
+
+            string totalText = FormatSize(_syncTotalSize);
+            return totalText == remainingText ? remainingText : remainingText + "/" + totalText;
+        }
+
+        /// <summary>
+        /// Formats a number of bytes with the largest fitting unit, rounded to one decimal.
+        /// </summary>
+        private static string FormatSize(long value)
+        {
+            // Zero has no logarithm, so it cannot go through the unit selection below.
+            if (value == 0)
+                return "0" + SizeUnits[0];
+
+            long abs = Math.Abs(value);
+            // The power of 1024 selects the unit. For example, 1536 bytes gives a base-1024 log of
+            // about 1.06, which floors to 1, so 1536 / 1024 = 1.5 and the result is 1.5KB.
+            int mag = Convert.ToInt32(Math.Floor(Math.Log(abs, 1024)));
+            double adjustedSize = Math.Round(abs / Math.Pow(1024, mag), 1);
+
+            // The sign is reapplied after scaling the absolute value, so a negative count keeps its
+            // minus sign.
+            return (Math.Sign(value) * adjustedSize).ToString() + SizeUnits[mag];
         }
 
         /// <summary>
